The plumber and electro tariffs are each stored as a nullable on/off switch, a nullable percentage and a raw data string, and nothing ties them together. Any code that wants the percentage that actually applies has to combine the switch and the percentage itself. Each such place must also decide whether an unset switch counts as off, so different callers can reach different answers for the same settings. The settings object should answer directly which tariff percentage is in force, for the plumber tariff and for the electro tariff. The stored values and the serialized form must stay as they are.

Today `UsePlumberTariff` and `UseElectroTariff` are `bool?` auto-properties. Next to each is a `double?` percentage (`PlumberTariffPercent`, `ElectroTariffPercent`) and a string data property. The comments say so plainly: null and false are distinct states, the percentage is stored independently of the flag, and "None of the three is tied to the others here." So the class holds the raw state and leaves all interpretation to whoever reads it. That is the gap. Asking "which plumber percentage applies?" takes two reads and a three-valued check, and nothing stops one caller treating a null switch as on while another treats it as off.

I want to give each tariff one read-only accessor that returns the percentage in force. The rule is simple. If the switch is exactly true, return the stored percentage. In every other case return null: when the switch is false, when it is null, or when the percentage itself is null. I read a null switch as "not switched on". That is the conservative choice, because it never applies a percentage nobody has enabled. Returning `double?` instead of `double` fits the existing comment that a missing percentage "is null rather than 0". A caller that wants 0 can still write `?? 0`, and the accessor does not hide the difference.

I make these methods rather than get-only properties. The class is a DTO, and the file already imports Newtonsoft.Json. A new public property would most likely be picked up by serialization and add a key to stored data. That is exactly the kind of format change I must avoid, and I would rather not depend on attributes to suppress it. Methods are never serialized, so the stored shape stays the same. The same holds for any code that copies settings property by property.

Both tariffs follow the identical rule, so I put it in one private static helper that takes the switch and the percentage. The two public methods then pass in their own pair. That keeps the plumber and electro behaviour from drifting apart and gives a single place to change the rule later. The helper is `useTariff == true ? percent : null`, and with a `double?` operand the conditional types cleanly. I do not fold the data strings into this. The class never parses `PlumberTariffData` or `ElectroTariffData`, and the accessor is only about the percentage.

Some examples. With `UsePlumberTariff` null and `PlumberTariffPercent` 12.5, a caller today reading the percentage sees 12.5 and must remember to check the switch; the new method returns null. With the switch true and 12.5 stored, both give 12.5. With the switch true and no percentage, the method returns null, the same as reading the property. With `UseElectroTariff` false and `ElectroTariffPercent` 8, the method returns null, while the stored 8 stays available through the property.

Nothing existing changes. Every auto-property keeps its getter and setter, no setter gains logic, and the explicit interface members are untouched. The call sites that read `ElectroTariffPercent` and `ElectroTariffData` through a `?.` chain still get exactly what they get now. The interface itself does not need the new methods. Adding them there would force every other implementer to follow, and `FastCalculation` probably implements it too. That can come later if callers need the effective value through the interface.

Two comments need mending. The one on `UsePlumberTariff` is still true about storage, but it should point readers to the accessor for the value in force. The electro comment's "None of the three is tied to the others here" is true of the stored properties but would mislead once the accessor exists, so I narrow it to storage and mention the accessor.

A test should cover the full truth table for each tariff. That means switch true, false and null, each crossed with percentage set and percentage null, with the answer non-null only for true and a value. It should also check that the methods leave `UsePlumberTariff`, `PlumberTariffPercent` and the electro pair unchanged after the call. A serialization round trip should show no new keys in the output.

@@ -246,6 +246,8 @@
         /// <summary>
         /// This is nullable like UseIndexAdjustments, so null and false are distinct states. The
         /// percentage and the data string that follow it are stored independently of this flag.
+        /// Callers that only need the percentage in force can use GetEffectivePlumberTariffPercent,
+        /// which combines this flag with PlumberTariffPercent.
         /// </summary>
         public bool? UsePlumberTariff { get; set; }
 
@@ -261,14 +263,47 @@
         public string PlumberTariffData { get; set; }
 
         /// <summary>
+        /// Returns the plumber tariff percentage that is actually in force: PlumberTariffPercent
+        /// when UsePlumberTariff is true, otherwise null. An unset switch (null) is treated the
+        /// same as false, so a stored percentage is not applied until the tariff is switched on.
+        /// The stored properties are only read and are left unchanged.
+        /// </summary>
+        /// <returns>The active percentage, or null when the tariff is off or has no percentage.</returns>
+        public double? GetEffectivePlumberTariffPercent()
+        {
+            return GetEffectiveTariffPercent(UsePlumberTariff, PlumberTariffPercent);
+        }
+
+        /// <summary>
         /// This mirrors the plumber tariff trio: a nullable switch, a nullable percentage and a raw
-        /// data string. None of the three is tied to the others here.
+        /// data string. The three are stored independently of each other; only
+        /// GetEffectiveElectroTariffPercent reads the switch and the percentage together.
         /// </summary>
         public bool? UseElectroTariff { get; set; }
 
         public double? ElectroTariffPercent { get; set; }
 
         public string ElectroTariffData { get; set; }
+
+        /// <summary>
+        /// Returns the electro tariff percentage that is actually in force: ElectroTariffPercent
+        /// when UseElectroTariff is true, otherwise null. This follows the same rule as
+        /// GetEffectivePlumberTariffPercent, so an unset switch counts as switched off.
+        /// </summary>
+        /// <returns>The active percentage, or null when the tariff is off or has no percentage.</returns>
+        public double? GetEffectiveElectroTariffPercent()
+        {
+            return GetEffectiveTariffPercent(UseElectroTariff, ElectroTariffPercent);
+        }
+
+        /// <summary>
+        /// Shared rule for the tariff switches: the percentage applies only when the switch is
+        /// explicitly true. Both null and false give null, as does a missing percentage.
+        /// </summary>
+        private static double? GetEffectiveTariffPercent(bool? useTariff, double? percent)
+        {
+            return useTariff == true ? percent : null;
+        }
 
         /// <summary>
         /// This is an opaque string that the class stores as given, with no parsing.
